Browsing an XML database gives little information about structure. Without an inline schema the structure is inferred from the data, so most columns show up as plain strings with no length. Only keys that inference invents for nested elements appear, and constraints are listed by bare name. We want a schema file placed next to a data file, with the same name and an .xsd extension (sales.xml and sales.xsd), to be honoured when tables, fields, constraints, versions and counts are browsed. Constraints should also say what kind they are and which columns they cover. Folders without such schemas must behave as they do now.

Every query method in this browser (BrowseTables, BrowseFields, BrowseConstraints, BrowseVersion and CountRecords) starts with the same two lines. It creates a new DataSet and calls ReadXml on ServerOrPath combined with DatabaseName. That is ReadXml in its default mode. If the file carries an inline schema, that schema is used. Otherwise the DataSet infers tables and columns from the elements it meets. An inferred structure is mostly text. Columns come out as System.String, MaxLength stays -1, and the only constraints are the keys inference makes up to link nested elements. For a browser whose whole job is to describe structure, that is a weak foundation.

The usual way to keep data and structure apart for a DataSet is a separate XSD. Tools that export typed DataSets write exactly that pair of files. At the moment such a file is simply ignored, because the browser never looks for it. So the gap is in how the file is loaded, not in how the DataSet is inspected afterwards. That tells me where the change belongs.

I will move the loading into one private helper that all five methods call. It builds the same data path as before. It then asks a second small helper for a companion schema path, which is Path.ChangeExtension of the data path with ".xsd", returned only when File.Exists confirms it. With no schema, the helper calls ds.ReadXml(dataFile) exactly as the methods do now, so an existing folder without .xsd files browses the same. With a schema, it calls ReadXmlSchema first and then ReadXml with XmlReadMode.IgnoreSchema. The declared structure wins. An inline schema in the data file is skipped, and elements the schema does not declare are dropped rather than silently added as inferred text tables.

I considered XmlReadMode.ReadSchema or the default mode after loading the external schema. The default mode switches to ReadSchema once the DataSet already has a schema, and that can throw when an inline schema redeclares a table. IgnoreSchema gives one predictable rule: the companion file defines the structure. It is also the reason to put the whole thing into one helper instead of pasting the new branch five times. All five queries must agree on what a database looks like. Otherwise BrowseTables could list a table that BrowseFields cannot find.

Once a schema can declare keys, the loaded data may violate them, for example two rows with the same primary key. ReadXml would then throw a ConstraintException, and every browse of that file would collapse into the single "$ERROR: " entry. The browser only reads, so the helper sets EnforceConstraints to false after loading the schema and before reading the data. The constraints stay in each table's Constraints collection and can still be listed, but faulty rows no longer hide the structure. Without a schema I leave the DataSet untouched, again to keep that path identical.

BrowseConstraints is the second half of the gap. Today it adds new BrowserItem(null, constraint.ConstraintName) and nothing more, so a caller cannot tell a primary key from a unique key from a foreign key. I will build each item in a helper using the six-argument BrowserItem constructor that BrowseVersion already uses: Guid?, name, type text, an int, a DateTime? and a string. The name stays in the same place. The type text is "PRIMARY KEY" when a UniqueConstraint has IsPrimaryKey set, "UNIQUE" for other unique constraints, "FOREIGN KEY" for a ForeignKeyConstraint, and "CONSTRAINT" for anything else. The int is the number of columns. The last string lists the column names joined by ", ". For a foreign key it is followed by " -> " and the related table with its related columns in brackets. I pass the date as (DateTime?)null so that the call cannot become ambiguous with another overload.

This changes what BrowseConstraints returns for every file, including ones without a schema. The keys inference creates for nested elements will now also show their kind and columns. That is intended: the name is where it was, and the extra values describe the same constraint. The error entry for a missing table is unchanged, because the NullReferenceException from ds.Tables[table] still lands in the same catch.

BrowseVersion benefits from typed columns too. It currently turns VER_PK and VER_Date into text with ToString and parses them back with new Guid and DateTime.Parse. Once a schema declares VER_PK as a Guid and VER_Date as a dateTime, the row already holds those types. Going through ToString and DateTime.Parse in the current culture is a needless round trip that can fail on formats. I will take the raw value first. If it is already a Guid or a DateTime, I use it directly. Otherwise the text path runs exactly as now, so DBNull still becomes an empty string and still makes the constructor or the parse throw into the error entry. The comments there need to say that only untyped values go through text.

CountRecords and BrowseFields need no logic of their own beyond the new loading. Their results change only because the DataSet now reflects the schema: real DataType names and MaxLength values in BrowseFields, and counts against the declared tables in CountRecords. CountRecords still ignores selectSql, and its comment about that stays true. BrowseTables will list every table the schema declares, including those without rows in the file. Tables present in the file but missing from the schema disappear. Its comment needs to say so. The file header describes the loading as "reads the whole file again into a new DataSet", so it also has to mention the schema and the richer constraint items.

Take a data file sales.xml holding Orders rows with OrderId, OrderDate and Total, and no inline schema. Suppose sales.xsd next to it declares OrderId as xs:int, OrderDate as xs:dateTime, Total as xs:decimal, and a primary key named PK_Orders on OrderId. Today BrowseFields(connector, "Orders") returns three items typed System.String with MaxLength -1, and BrowseConstraints returns an empty list. Inference adds no keys for a flat table. Afterwards BrowseFields returns System.Int32, System.DateTime and System.Decimal, still with -1, because none has a length facet. BrowseConstraints returns one item: name PK_Orders, type PRIMARY KEY, 1, and the text OrderId. Deleting sales.xsd brings back exactly today's answers.

For a METAVER table whose schema types VER_Date as xs:dateTime, the row holds a DateTime, and BrowseVersion reports it without formatting or parsing. For the same table with no schema and the text 2024-03-01T10:00:00, the text path runs as it does now.

There are a few edge cases. DatabaseName null or pointing at a missing file still throws inside each method's try block, from Path.Combine or ReadXml, and gives the same error entry. A malformed .xsd makes ReadXmlSchema throw, which also becomes the error entry. That is the honest answer, because the declared structure cannot be read. If the schema's DataSet root name does not match the data file's root element, IgnoreSchema will probably load tables without rows. That looks like empty tables rather than an error, and it is worth one test. BrowseDatabases still lists only *.xml, so the schema files never appear as databases.

Tests should pin down the following. A folder without schemas gives identical table, field, count and version results. A companion schema yields declared types and a typed version row. Duplicate key values in the data do not turn browsing into an error. A table in the file but not in the schema is not listed. Each constraint kind is reported with its column text, including the " -> " form for a foreign key.

@@ -3,7 +3,11 @@
  * counts as a database, and each DataTable read from a file counts as a table. Databases are
  * listed through CoreLib.GetFiles. Every table, field, constraint, version and count query reads
  * the whole file again into a new DataSet from ServerOrPath combined with DatabaseName, then
- * inspects that DataSet. Errors are not thrown: each method catches them and returns one item
+ * inspects that DataSet. When a schema file with the same name and an .xsd extension sits next
+ * to the data file, that schema is read first and gives the DataSet its tables, column types,
+ * lengths and constraints; the data is then read into it. Without one, the file alone gives the
+ * structure as before. Constraints are reported with their kind and columns. Errors are not
+ * thrown: each method catches them and returns one item
  * whose text starts with "$ERROR", or -1 for a count. A null connector yields an empty list or
  * zero.
  */
@@ -132,10 +136,11 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
                     // The path joins ServerOrPath with DatabaseName, which is a file name like
-                    // those BrowseDatabases lists. ReadXml loads every table in the file.
-                    ds.ReadXml(Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName));
+                    // those BrowseDatabases lists. Without a companion schema every table in the
+                    // file is loaded; with one, every declared table is listed, even without rows,
+                    // and tables the schema does not declare are skipped.
+                    DataSet ds = LoadDatabase(connector);
 
                     foreach (DataTable dataTable in ds.Tables)
                     {
@@ -176,8 +181,9 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName));
+                    // Column types and lengths come from the companion schema when there is one;
+                    // an inferred structure usually reports columns as System.String.
+                    DataSet ds = LoadDatabase(connector);
 
                     // A table name that is not in the file makes the indexer return null, and the
                     // resulting NullReferenceException becomes the error entry.
@@ -218,14 +224,13 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName));
-
-                    // Constraints are listed by name only, as the DataSet holds them for this
-                    // table.
+                    DataSet ds = LoadDatabase(connector);
+
+                    // Each constraint is listed with its name, its kind, the number of columns it
+                    // covers and those columns, in the order the DataSet holds them for this table.
                     foreach (Constraint constraint in ds.Tables[table].Constraints)
                     {
-                        constraints.Add(new BrowserItem(null, constraint.ConstraintName));
+                        constraints.Add(DescribeConstraint(constraint));
                     }
                 }
                 catch (Exception ex)
@@ -263,8 +268,7 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName));
+                    DataSet ds = LoadDatabase(connector);
                     // A table absent from the file gives null here, and reading Rows then fails
                     // into the error entry.
                     DataTable curTable = ds.Tables[table];
@@ -272,16 +276,21 @@
                     // Only the first row is read, and an empty table returns an empty list.
                     if (curTable.Rows.Count > 0)
                     {
-                        // A DBNull value turns into an empty string, and empty or non-GUID text
-                        // makes the Guid constructor throw, so the whole lookup returns the error
-                        // entry. A missing column also throws, from the row indexer.
-                        pk = new Guid(curTable.Rows[0]["VER_PK"]?.ToString() ?? "");
+                        // A value a schema already typed as Guid is used as it is. Any other
+                        // value goes through text: DBNull turns into an empty string, and empty
+                        // or non-GUID text makes the Guid constructor throw, so the whole lookup
+                        // returns the error entry. A missing column also throws, from the row
+                        // indexer.
+                        object rawPk = curTable.Rows[0]["VER_PK"];
+                        pk = rawPk is Guid ? (Guid)rawPk : new Guid(rawPk?.ToString() ?? "");
                         version = curTable.Rows[0]["VER_Version"]?.ToString() ?? "";
                         type = curTable.Rows[0]["VER_Type"]?.ToString() ?? "";
                         update = CoreLib.ToInt(curTable.Rows[0]["VER_Update"], 0);
+                        // A value a schema already typed as DateTime is used as it is. Otherwise
                         // DateTime.Parse uses the current culture, so the stored date text must
                         // match it; an empty value throws as well.
-                        date = DateTime.Parse(curTable.Rows[0]["VER_Date"]?.ToString() ?? "");
+                        object rawDate = curTable.Rows[0]["VER_Date"];
+                        date = rawDate is DateTime ? (DateTime)rawDate : DateTime.Parse(rawDate?.ToString() ?? "");
                         creator = curTable.Rows[0]["VER_Creator"]?.ToString() ?? "";
                         metaVersions.Add(new BrowserItem(pk, version, type, update, date, creator));
                     }
@@ -319,8 +328,7 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName));
+                    DataSet ds = LoadDatabase(connector);
 
                     // Counts all rows of the table as read from the file; selectSql is not
                     // applied.
@@ -343,5 +351,103 @@
 
             return cnt;
         }
+
+        /// <summary>
+        /// Declaration - Read an (XML) database("filename") into a new DataSet
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private static DataSet LoadDatabase(DataConnector connector)
+        {
+            DataSet ds = new DataSet();
+            string dataFile = Path.Combine(connector.InformationEx.ServerOrPath, connector.InformationEx.DatabaseName);
+            string schemaFile = GetSchemaFile(dataFile);
+
+            if (schemaFile != null)
+            {
+                // The companion schema sets tables, column types, lengths and constraints first.
+                // The browser only reads, so data that breaks a key does not stop the browse.
+                ds.ReadXmlSchema(schemaFile);
+                ds.EnforceConstraints = false;
+
+                // Data is loaded into the declared structure; an inline schema in the file and
+                // elements the schema does not declare are ignored.
+                ds.ReadXml(dataFile, XmlReadMode.IgnoreSchema);
+            }
+            else
+            {
+                // Without a companion schema the file alone gives the structure, as an inline
+                // schema or an inferred one.
+                ds.ReadXml(dataFile);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Declaration - Find the companion schema("filename.xsd") of an (XML) database file
+        /// </summary>
+        /// <param name="dataFile"></param>
+        /// <returns>The schema path, or null when no such file exists</returns>
+        private static string GetSchemaFile(string dataFile)
+        {
+            string schemaFile = Path.ChangeExtension(dataFile, ".xsd");
+
+            return File.Exists(schemaFile) ? schemaFile : null;
+        }
+
+        /// <summary>
+        /// Declaration - Describe an (XML) table constraint by name, kind and columns
+        /// </summary>
+        /// <param name="constraint"></param>
+        /// <returns></returns>
+        private static BrowserItem DescribeConstraint(Constraint constraint)
+        {
+            string kind;
+            DataColumn[] columns;
+            string columnText;
+
+            if (constraint is UniqueConstraint)
+            {
+                UniqueConstraint unique = (UniqueConstraint)constraint;
+                kind = unique.IsPrimaryKey ? "PRIMARY KEY" : "UNIQUE";
+                columns = unique.Columns;
+                columnText = JoinColumnNames(columns);
+            }
+            else if (constraint is ForeignKeyConstraint)
+            {
+                // A foreign key also names the table and columns it refers to:
+                // "CustomerId -> Customers(Id)".
+                ForeignKeyConstraint foreignKey = (ForeignKeyConstraint)constraint;
+                kind = "FOREIGN KEY";
+                columns = foreignKey.Columns;
+                columnText = $"{JoinColumnNames(columns)} -> {foreignKey.RelatedTable.TableName}({JoinColumnNames(foreignKey.RelatedColumns)})";
+            }
+            else
+            {
+                kind = "CONSTRAINT";
+                columns = new DataColumn[0];
+                columnText = "";
+            }
+
+            return new BrowserItem(null, constraint.ConstraintName, kind, columns.Length, (DateTime?)null, columnText);
+        }
+
+        /// <summary>
+        /// Declaration - Join column names with ", "
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string JoinColumnNames(DataColumn[] columns)
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataColumn column in columns)
+            {
+                names.Add(column.ColumnName);
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
